When several doors are selected together, their icon ignores the doors' live state. The door's own state is only used when exactly one door is selected. For a multi-door selection the icon follows whatever state number the caller passed. If all the selected doors report the same monitor state, the icon should show that state, as it already does for a single door. Mixed selections should keep today's behaviour.

In `StateImage`, when `defaults` is false, the passed `stateEnumValue` is replaced only under one condition: `this.DataObjects.Count == 1` and that single object casts to `IxdalinIntrusionDoor`. In that case its `MonitorState` is used. With two or more data objects the check fails, so `base.StateImage` and the local switch both get the caller's number unchanged. The comment above the block says as much. The result is that selecting several doors that are all locked can show a different icon from selecting one of them. The door objects are there and agree on their state, but that state is never read.

I want the single-door rule to become "every data object is a door and they all report the same monitor state". I will put that rule in a small private helper that returns a bool and the common state through an out parameter. This keeps the `!defaults` branch as short as it is now. I considered widening the inline check and taking the first door's state for any selection. That would let one door's state speak for doors in a different state, which is worse than today's neutral value. A helper that gives up on the first mismatch, or on the first non-door object, keeps those cases exactly where they are. The out value is an int built with the same `(int)...MonitorState` cast the method already uses, so I make no assumption about the property's declared type beyond what the file already relies on.

Edge cases all stay as they are today. With zero data objects the helper returns false, so the passed value stands. With a single non-door object the cast gives null and the helper returns false, again as before. With a single door the result is its `MonitorState`, as now. With several doors whose states differ, or with a door mixed with another object type, nothing is replaced. The monitoring-station lookup runs earlier and is untouched. If the count rule does apply, it still overrides that lookup, just as the single-object path already does. The comment above the branch is now false, so it has to be rewritten to describe the new rule. The local `item` assignment in that branch goes away because nothing reads `item` afterwards.

Two examples. First, with two doors that are both `Locked`, `defaults` false and a passed value of 0: today `base.StateImage(0, false)` is called, and if it returns null the switch maps 0. With the change it is called with `(int)DoorMonitorState.Locked`, and the fallback switch gives `Resources.Door_green`. Second, with one `Locked` door and one `Unlocked` door: both today and afterwards the passed 0 is used unchanged.

A test should pin down four cases. Equal states across several doors drive the image. Differing states leave the passed value alone. A non-door object in the selection blocks the override. A single door behaves exactly as before.

@@ -118,17 +118,14 @@
                     }
                 }
                 // Here the base image is tried whenever defaults is false, even with zero or
-                // several data objects. Only when there is exactly one object does its state
-                // replace the current value.
+                // several data objects. The doors' state replaces the current value only when
+                // every data object is a door and all of them report the same monitor state.
                 if (!defaults)
                 {
-                    if (this.DataObjects.Count == 1)
-                    {
-                        item = this.DataObjects[0] as IxdalinIntrusionDoor;
-                        if (item != null)
-                        {
-                            stateEnumValue = (int)item.MonitorState;
-                        }
+                    int sharedState;
+                    if (this.TryGetSharedMonitorState(out sharedState))
+                    {
+                        stateEnumValue = sharedState;
                     }
                     // The base call receives the possibly replaced state number, so its image
                     // follows the live door state when one was found.
@@ -192,5 +189,39 @@
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
             return iconObject;
         }
+
+        /// <summary>
+        /// Gets the monitor state shared by every data object of this component.
+        /// </summary>
+        /// <param name="sharedState">the common monitor state value, when there is one.</param>
+        /// <returns>true when there is at least one data object, every data object is a door and
+        /// all doors report the same monitor state; otherwise false.</returns>
+        private bool TryGetSharedMonitorState(out int sharedState)
+        {
+            sharedState = 0;
+            if (this.DataObjects.Count == 0)
+            {
+                return false;
+            }
+            for (int index = 0; index < this.DataObjects.Count; index++)
+            {
+                IxdalinIntrusionDoor door = this.DataObjects[index] as IxdalinIntrusionDoor;
+                if (door == null)
+                {
+                    sharedState = 0;
+                    return false;
+                }
+                if (index == 0)
+                {
+                    sharedState = (int)door.MonitorState;
+                }
+                else if ((int)door.MonitorState != sharedState)
+                {
+                    sharedState = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
